A request type can come back with the same item type listed several times. This happens whenever its number is stored under more than one facility: in the facility lookup when it exists both for that facility and for facility 0, and in the unfiltered lookup once per facility. Each request type should list every linked item type exactly once, in the order first met. Which cost row represents the type, the order of the types and empty item lists must stay as they are. Both lookups should follow one shared definition of the grouping, so they cannot drift apart.

Both lookups read flat rows in which a cost row, roicostbytype, is paired with a link row, roirequesttypexit. They fold those rows into a dictionary keyed by roirequesttypenum. The first row for a number creates the entry and supplies the cost object. Every row whose link number matches the cost number then adds its itemtypenum to the entry's list, and that last step is unconditional: nothing asks whether the number is already there.

That would be harmless if each request type number had a single cost row, but the comments in this very code say otherwise. The facility lookup includes rows stored with facility number 0 for every facility, and it allows for the same number existing under both. The unfiltered lookup states outright that cost rows from different facilities sharing a number are merged into one entry. The join pairs cost and link rows on the request type number alone, so each of those cost rows arrives with the full set of link rows. The merge collapses the cost side and lets the link side pile up.

Take facility 7, with request type 5 stored under both 7 and 0, and links from type 5 to item types 10 and 11. The join yields four rows. Suppose they arrive as 7 with 10, 7 with 11, 0 with 10 and 0 with 11. Today the first row creates the entry, all four pass the number comparison, and RequestType is constructed with [10, 11, 10, 11]. With the membership check in place the third and fourth rows find their numbers already present, and the constructor receives [10, 11].

The unfiltered lookup is worse, because the repetition grows with the number of facilities. If type 5 has cost rows in three facilities and the rows arrive as 10, 10, 10, 11, 11, 11, the list today holds six numbers for two real links. Afterwards it is [10, 11]. Anything that counts the list, shows it or loops over it does the extra work, or presents the extra entries, for no reason that the data supports.

I want to fix this where the rows are grouped. One alternative is to make the query return distinct rows, but that does not help: the selected columns include everything from the cost table, so the row for facility 7 and the row for facility 0 are already different rows. Another is to clean the list inside RequestType, but that would leave this class handing over something wrong and relying on the receiver to know why. The grouping step is what decides that several cost rows are one type, so it should also finish the job for the item types.

The grouping is written out twice, once in GetRequestTypesByFacility and once in GetRequestTypes, with the same conditions in both. Putting the membership check in each copy would work, but it would leave two places that have to agree about what a request type's item list means. I prefer to move the rule into one private method, AddRequestTypeRow, and the conversion to a RequestTypeList into another, BuildRequestTypeList. Each lookup is then left with its query, its loop and two calls.

I keep the loop in each lookup and pass the two data objects for a row into the helper, so the helper depends only on roicostbytype and roirequesttypexit. It does not need to name the row type that the query layer returns, and data.GetDataObject is used exactly as it is now. The helper can be static since it touches nothing but its arguments. BuildRequestTypeList stays an instance method because it needs DataSourceName for the RequestType constructor.

For the check itself I use Contains on the existing list. A HashSet beside the list would give faster lookups, but it means a second collection per entry and a wider tuple. The number of item types linked to one request type is probably small, so a linear scan is fine. Keeping the List also means the constructor receives the same kind of argument as today, and appending only unseen numbers preserves the order of first appearance.

There is a neighbouring question that I deliberately leave alone: which cost row wins when a number exists under both the requested facility and facility 0. Today it is whichever row the query returns first, and the helper keeps that, because the entry is created only when TryGetValue finds nothing. Preferring the facility's own row may well be desirable, but it would change the values callers get for a type, which is a separate decision from listing item types once. The comment that describes this behaviour moves into the helper, so the rule stays written down.

A few edge cases should come out the same. A type with no links arrives with a link object whose number does not match, so it keeps an empty list; the helper creates the entry before it looks at the link, which is what guarantees this. A type with one cost row and distinct links gets exactly the list it gets now. If the link table itself holds the same type and item type pair twice, that also collapses to one number, which fits the wanted outcome.

The order of the request types does not move either. Entries enter the dictionary at the same moment as before, nothing is ever taken out, and the list is built by walking the dictionary through the same Action call. RequestType calls these two methods with a data source name, plus a facility number for the first, and both signatures and return types stay as they are, so that code compiles and behaves as before except for the shorter lists. Whether some consumer further out has come to rely on repeated numbers still has to be checked, though I think it unlikely.

The comments need attention too. The opening description speaks of a growing list of item type numbers, which would no longer tell the whole story, and it should say where the grouping lives. The two method summaries should promise that each item type is listed once. The note on the facility query should explain that the join matches on the request type number only, since that is the fact that makes the membership check necessary, and without it someone could later take the check for needless caution.

Tests should pin down the facility 7 case, expecting one type 5 with [10, 11], and the three-facility case through the unfiltered lookup with the same expectation. I would add a type without links that keeps an empty list, and a case where the two cost rows differ in some value, asserting that the first row still supplies it. A case with two types that both link to item type 10 is also worth having, to show that the check works within one type and never across types.

@@ -1,9 +1,10 @@
 /*
  * Builds RequestType objects from request-type cost rows joined to their item-type links, either
  * for one facility or across the whole table. Each method runs its static query and groups the
- * flat rows by roirequesttypenum in a dictionary. Each entry pairs the first cost row seen with a
- * growing list of item type numbers. Every entry then becomes a RequestType added to a
- * RequestTypeList. The two methods differ only in the query they run.
+ * flat rows by roirequesttypenum in a dictionary. Each entry pairs the first cost row seen with
+ * the item type numbers linked to it, each listed once. Every entry then becomes a RequestType
+ * added to a RequestTypeList. The grouping is shared by AddRequestTypeRow and
+ * BuildRequestTypeList, so the two methods differ only in the query they run.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the request types for facilityID, plus those stored with facility number 0,
-        /// which the query includes for every facility.
+        /// which the query includes for every facility. A type stored under both comes back once,
+        /// with each of its item types listed once.
         /// </summary>
         internal RequestTypeList GetRequestTypesByFacility(long facilityID)
         {
@@ -38,28 +40,64 @@
             var requestDict = new Dictionary<long, Tuple<roicostbytype, List<long>>>();
             foreach (var data in results)
             {
-                var roiRequestTypeDO = data.GetDataObject<roicostbytype>();
-                // The first row for a request type number supplies the roicostbytype object, and
-                // later rows for that number only add item types. If the same number exists under
-                // both facilityID and facility 0, whichever row the query returns first wins.
-                if (!requestDict.ContainsKey(roiRequestTypeDO.roirequesttypenum))
-                {
-                    requestDict.Add(roiRequestTypeDO.roirequesttypenum, new Tuple<roicostbytype, List<long>>(roiRequestTypeDO, new List<long>()));
-                }
-
-                var roiRequestTypeXITDO = data.GetDataObject<roirequesttypexit>();
-                // Only link rows whose request type number matches the cost row contribute an item
-                // type. For example, rows (5, item 10) and (5, item 11) give type 5 the list [10,
-                // 11]. A type whose link rows never match keeps an empty list.
-                if (roiRequestTypeXITDO.roirequesttypenum == roiRequestTypeDO.roirequesttypenum)
-                {
-                    requestDict[roiRequestTypeDO.roirequesttypenum].Item2.Add(roiRequestTypeXITDO.itemtypenum);
-                }
+                AddRequestTypeRow(requestDict, data.GetDataObject<roicostbytype>(), data.GetDataObject<roirequesttypexit>());
             }
 
+            return BuildRequestTypeList(requestDict);
+        }
+
+        /// <summary>
+        /// Applies the same grouping as GetRequestTypesByFacility, but to every row with no
+        /// facility filter. Cost rows from different facilities that share a request type number
+        /// are merged into one entry, which lists each item type once however many facilities
+        /// carry the type.
+        /// </summary>
+        internal RequestTypeList GetRequestTypes()
+        {
+            var results = _getRequestTypes.ExecuteList(NewDataOperation());
+            var requestDict = new Dictionary<long, Tuple<roicostbytype, List<long>>>();
+            foreach (var data in results)
+            {
+                AddRequestTypeRow(requestDict, data.GetDataObject<roicostbytype>(), data.GetDataObject<roirequesttypexit>());
+            }
+
+            return BuildRequestTypeList(requestDict);
+        }
+
+        /// <summary>
+        /// Folds one joined row into the entry for its request type number, creating the entry
+        /// when the number is new.
+        /// </summary>
+        private static void AddRequestTypeRow(Dictionary<long, Tuple<roicostbytype, List<long>>> requestDict, roicostbytype roiRequestTypeDO, roirequesttypexit roiRequestTypeXITDO)
+        {
+            // The first row for a request type number supplies the roicostbytype object, and later
+            // rows for that number only add item types. If the same number exists under several
+            // facilities, whichever row the query returns first wins.
+            Tuple<roicostbytype, List<long>> entry;
+            if (!requestDict.TryGetValue(roiRequestTypeDO.roirequesttypenum, out entry))
+            {
+                entry = new Tuple<roicostbytype, List<long>>(roiRequestTypeDO, new List<long>());
+                requestDict.Add(roiRequestTypeDO.roirequesttypenum, entry);
+            }
+
+            // Only link rows whose request type number matches the cost row contribute an item
+            // type. A type whose link rows never match keeps an empty list. Every cost row of a
+            // type repeats all of its link rows, so item types already listed are skipped: items
+            // 10, 11, 10, 11 for type 5 give the list [10, 11].
+            if (roiRequestTypeXITDO.roirequesttypenum == roiRequestTypeDO.roirequesttypenum
+                && !entry.Item2.Contains(roiRequestTypeXITDO.itemtypenum))
+            {
+                entry.Item2.Add(roiRequestTypeXITDO.itemtypenum);
+            }
+        }
+
+        /// <summary>
+        /// Turns each dictionary entry into one RequestType, built from the data source name, the
+        /// kept cost row and its item type numbers.
+        /// </summary>
+        private RequestTypeList BuildRequestTypeList(Dictionary<long, Tuple<roicostbytype, List<long>>> requestDict)
+        {
             var requestList = new RequestTypeList();
-            // Each dictionary entry becomes one RequestType, built from the data source name, the
-            // kept cost row and its item type numbers.
             requestDict.Action(keyvaluepair =>
                                {
                                     var roiRequestType = new RequestType(this.DataSourceName, keyvaluepair.Value.Item1, keyvaluepair.Value.Item2);
@@ -70,45 +108,9 @@
         }
 
         /// <summary>
-        /// Applies the same grouping as GetRequestTypesByFacility, but to every row with no
-        /// facility filter. Cost rows from different facilities that share a request type number
-        /// are merged into one entry.
-        /// </summary>
-        internal RequestTypeList GetRequestTypes()
-        {
-            var results = _getRequestTypes.ExecuteList(NewDataOperation());
-            var requestDict = new Dictionary<long, Tuple<roicostbytype, List<long>>>();
-            foreach (var data in results)
-            {
-                var roiRequestTypeDO = data.GetDataObject<roicostbytype>();
-                // The first row seen for each number supplies the roicostbytype object, and later
-                // rows only add item types.
-                if (!requestDict.ContainsKey(roiRequestTypeDO.roirequesttypenum))
-                {
-                    requestDict.Add(roiRequestTypeDO.roirequesttypenum, new Tuple<roicostbytype, List<long>>(roiRequestTypeDO, new List<long>()));
-                }
-
-                var roiRequestTypeXITDO = data.GetDataObject<roirequesttypexit>();
-                // Only link rows whose request type number matches the cost row add an item type.
-                if (roiRequestTypeXITDO.roirequesttypenum == roiRequestTypeDO.roirequesttypenum)
-                {
-                    requestDict[roiRequestTypeDO.roirequesttypenum].Item2.Add(roiRequestTypeXITDO.itemtypenum);
-                }
-            }
-
-            var requestList = new RequestTypeList();
-            requestDict.Action(keyvaluepair =>
-                               {
-                                    RequestType roiRequestType = new RequestType(this.DataSourceName, keyvaluepair.Value.Item1, keyvaluepair.Value.Item2);
-                                    requestList.Add(roiRequestType);
-                               }
-            );
-            return requestList;
-        }
-
-        /// <summary>
         /// The second OR term pulls in rows with FACILITYNUM 0 whatever the parameter is. Rows come
-        /// back sorted by request name.
+        /// back sorted by request name. The join matches on the request type number only, so a type
+        /// stored under both facilities brings each of its link rows twice.
         /// </summary>
         private static IQuery _getRequestTypesByFacility = Select.Columns(roirequesttypexit.Columns.All, roicostbytype.Columns.All)
                                                                .From<roicostbytype>()
